A ticket card cannot cope with selected options whose data is incomplete. If a chosen option has no title, refreshing the card's title throws and leaves it half built. If a chosen theater has no image, the default background is overwritten with nothing; a chosen country does the same to the title's background.

A selection with a missing or blank title should add no title entry, not even a favourite mark. One with a missing or blank image should leave whichever background is already in place. Such selections still count as selected, and complete ones must behave as today.

UpdateTitleWrapper starts from a clean state: it clears the title, sets the wrapper's background to an empty string and sets the card's background to the fixed default image. It then walks the options and, for each one with a SelectedOption, adds an upper-cased title and possibly takes over an image. The only thing it checks is that SelectedOption is not null. The fields inside the selection are trusted completely, and that trust is the weakness.

The title is the worse half. The code calls ToUpper directly on option.SelectedOption.Title, so a null title raises a NullReferenceException in the middle of the loop. By then the old title is already cleared and the background already reset, so the card is left with the entries of the earlier options only. The header comment says that copying a card rebuilds the title from the selections, so a single untitled selection probably also stops the user from reaching the next step. A blank title does not throw, but it adds an entry with nothing readable in it, possibly carrying the "b" mark for a favourite.

The image half fails silently. For a THEATER option the method assigns ImageUrl to BackgroundImage whatever it holds. The comment promises that the background falls back to the default image, and the reset a few lines earlier does put that image in place, but a theater without an image immediately replaces it with null or an empty string. The COUNTRY branch does the same to TitleWrapper.BackgroundImage, where a null can take the place of the empty string that the method itself uses for "no image".

Take a card with a selected COUNTRY titled "Austria" whose ImageUrl is null, and a selected favourite THEATER titled "Grand" whose ImageUrl is an empty string. Today the title becomes AUSTRIA and GRAND, the latter with "b", while the wrapper's background ends as null and the card's background ends as an empty string. With the new code the two title entries are identical, the wrapper's background stays an empty string and the card keeps the default image.

Now give the country a usable image, and let the theater have a null title and the image "grand.jpg". Today AUSTRIA is added, the country image is applied, and then the theater throws before its own image is looked at. With the new code the title holds the single entry AUSTRIA, the loop carries on, and the card's background becomes "grand.jpg". The two fields are therefore judged independently: a missing title does not cost the selection its image, and a missing image does not cost it its title.

I considered putting a placeholder into the title for an untitled selection, but any text I chose would be shown to the user as if it were part of the ticket, and nothing here suggests a suitable wording. Leaving the entry out is the more honest result. Treating such an option as not selected is also wrong, because the user did choose it; HasSelectedAllOptions tests only that SelectedOption is not null, and I want that to stay so. I add a line to its comment, since the difference between "selected" and "appears in the title" is now something a reader may wonder about.

For images, skipping the assignment is better than assigning the default again inside the THEATER branch. The starting values are already set before the loop, so doing nothing is the fallback. It does settle one case that needs stating: with several selected theaters, the last one wins today even if its image is empty. Under the new rule the last one that has an image wins, so an earlier theater's picture survives a later theater without one. Countries follow the same rule. The method's summary says that the last one's image wins, so it has to be reworded to match.

I use string.IsNullOrWhiteSpace for both fields, because a title or image address made only of spaces is as useless as a null one. Values that pass the check are used as they are, without trimming, so complete selections give what they give now. The title work moves into a small private method where an early return reads clearly, while the image check stays in the loop and continues to the next option. The default image address is written out both in the parameterless constructor and in the reset; since the fallback now really matters, I give it one private constant so that the two places cannot drift apart.

Callers should need no change. FinalTicketCardVO takes a TicketCardVO in its constructor and iterates over its Options, and neither the list nor the options in it are altered by this method. Code that reads the title entries may now find fewer entries than selected options, which matters only to something that pairs them by position; that is worth checking, though until now a null title would have thrown before any such code could run.

Tests should pin down a null title and a whitespace title between two good ones, expecting two entries in order and no exception, with one of the untitled selections marked as favourite. They should also cover a theater with a null, an empty and a blank image, each keeping the default background, and a country with the same three, each keeping the empty string. A further case is two theaters where only the first has an image, expecting that image. Finally, a complete selection should still give the upper-cased title, its type, the "b" mark and its image, and HasSelectedAllOptions should be true when the only selection lacks a title.

@@ -1,7 +1,8 @@
 /*
  * Ticket selection card holding dropdown options; copying a card produces the next step, with
  * already chosen options locked and the title rebuilt from the selections. SelectableOptions and
- * HasSelectedAllOptions are derived from the options on each read.
+ * HasSelectedAllOptions are derived from the options on each read. A selection that lacks a title
+ * adds no title entry, and one that lacks an image leaves the background images unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 {
     public class TicketCardVO : BaseStepVO
     {
+        // Shown whenever no selected theater provides an image of its own.
+        private const string DefaultBackgroundImage = "http://media.example/cases/logo_blue_background.jpg";
+
         public TicketCardVO()
         {
             Options = new List<TicketOptionVO>();
-            BackgroundImage = "http://media.example/cases/logo_blue_background.jpg";
+            BackgroundImage = DefaultBackgroundImage;
         }
 
         /// <summary>
@@ -53,43 +57,63 @@
         {
             get {
                 // True for an empty option list, since All holds when there are no items.
+                // A selection counts even when its title or image is missing.
                 return Options.All(x => x.SelectedOption != null);
             }
         }
 
         /// <summary>
         /// Clears the title, then adds each selected option's upper-cased title with its TitleType,
-        /// and "b" for favourites. The background falls back to the fixed default image; if several
-        /// THEATER options are selected, the last one's image wins. Country images go to the
-        /// wrapper.
+        /// and "b" for favourites; a selection with a null or blank title adds nothing. The
+        /// background falls back to the fixed default image; if several THEATER options are
+        /// selected, the last one that has an image wins. Country images go to the wrapper by the
+        /// same rule, and its background stays empty when no selected country has an image.
         /// </summary>
         public override void UpdateTitleWrapper()
         {
             TitleWrapper.Title.Clear();
             TitleWrapper.BackgroundImage = "";
-            BackgroundImage = "http://media.example/cases/logo_blue_background.jpg";
+            BackgroundImage = DefaultBackgroundImage;
 
             foreach (var option in Options)
             {
                 if (option.SelectedOption != null)
                 {
-                    var specialCharacter = "";
-                    if (option.SelectedOption.IsFavorite)
-                    { 
-                        specialCharacter = "b";
+                    AddSelectedTitle(option);
+
+                    var imageUrl = option.SelectedOption.ImageUrl;
+                    if (string.IsNullOrWhiteSpace(imageUrl))
+                    {
+                        // Keep the fallback, or the image of an earlier selection.
+                        continue;
                     }
-                    TitleWrapper.Title.Add(new TicketTitleVO { Title = option.SelectedOption.Title.ToUpper(), Type = option.TitleType, SpecialCharacter = specialCharacter });
 
                     if (option.Type == Enum.DropdownTypeEnum.THEATER)
                     {
-                        BackgroundImage = option.SelectedOption.ImageUrl;
+                        BackgroundImage = imageUrl;
                     }
                     if (option.Type == Enum.DropdownTypeEnum.COUNTRY)
                     {
-                        TitleWrapper.BackgroundImage = option.SelectedOption.ImageUrl;
+                        TitleWrapper.BackgroundImage = imageUrl;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the option's selection to the title, or nothing when its title is null or blank.
+        /// The option must have a selection.
+        /// </summary>
+        private void AddSelectedTitle(TicketOptionVO option)
+        {
+            var title = option.SelectedOption.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            var specialCharacter = option.SelectedOption.IsFavorite ? "b" : "";
+            TitleWrapper.Title.Add(new TicketTitleVO { Title = title.ToUpper(), Type = option.TitleType, SpecialCharacter = specialCharacter });
+        }
     }
 }
